Several tests in the configuration program suite leave shared, process-wide state behind, and one of them can bring down the whole run.

The options dialog test turns on stored settings: log to file, syslog, service and dynamic instances. It only puts them back if every check passes, and then it sets them to false rather than to what they were. The failed-install test points the device manager stand-in at an unusable folder and never undoes it, so later installs fail. The server-probe test starts a client thread whose refused connection would escape the thread.

A failing test should fail alone.

The suite shares a lot of state across tests. Settings written through a BridgeConfig are stored and read by every later BridgeConfig, and environment variables belong to the whole test process. The file's own header already treats this seriously for SimulateNoLicense, which the licence tests set back in finally blocks. Three other places in the file do not take the same care, and I want each of them to clean up whether or not the test passes.

The first is the options dialog test. At the start it writes config.LogToFile = false. The scripted dialog then stores LogToFile, LogToSyslog, ServiceEnabled and DynamicEnabled as true. Only after the first dialog's Assert calls does the test run the chained line that sets those four back to false. If any earlier assertion throws, none of them is reset. Examples are the check that the "Invalid directory" text was recorded, or the check that LogDirectory equals the new folder. Later tests that build a BridgeConfig or open the main window then probably meet a service marked enabled and dynamic instances switched on. Even on success, the switches end up false instead of whatever they were before the test.

Wrapping the existing body in try/finally would re-indent about seventy lines for no gain in clarity. Instead, the test method becomes a short frame and the body moves unchanged into a private instance method, DriveOptionsDialog. The frame reads the four switches from a fresh BridgeConfig before anything is written, calls the helper inside try, and in finally writes the saved values back through another fresh BridgeConfig. The helper stays an instance method because NewFolder may come from the test base rather than from a static class.

I restore exactly the four switches that the test already writes through setters. The directory, level, rotation and splash settings stay as the test leaves them today.

The chained reset inside the body has to stay. It is not only cleanup. It sets ServiceEnabled and DynamicEnabled back to false before the second dialog opens. That second dialog relies on it twice: the dynamic box starts unchecked, so the experimental warning appears and is answered Yes. The later Assert.False(read.ServiceEnabled) is also what proves that the locked, checked service box is not written. Its comment currently says the reset keeps the settings from reaching later tests. After the change that is no longer its job, so the comment should describe it as preparing the second dialog and point to the frame for the final restore.

Here is an example. Say the machine starts with all four switches false and the LogDirectory check fails. Today the test leaves LogToFile, LogToSyslog, ServiceEnabled and DynamicEnabled all true. With the frame, the finally block writes false, false, false, false and the failure propagates as before. Now say the machine starts with ServiceEnabled true. Today a passing run leaves it false. With the frame it is true again afterwards.

The second place is the install-failure test. It points PCSC_STANDIN_DIR at a path under a plain file, Path.Combine(file, "standin"), so that creating the state folder fails and the wizard reports "Bridge installation Failed". Environment.SetEnvironmentVariable with no target changes the current process, and nothing sets it back. Take the case where the variable was unset, so GetEnvironmentVariable returns null. After this test it holds a path ending in "file/standin". Every later driver install in the same process then probably fails the same way, whether it goes through the wizard or through DriverInstaller.Install. The network manual install test, the expert test and the main-window test would then fail for a reason that has nothing to do with them, depending only on the order xUnit chooses.

The fix reads the previous value first. The body runs in try, and the value is written back in finally. If the previous value was null, writing null removes the variable again, which is the state the process started with. The comment on the SetEnvironmentVariable call says it is set for the whole test process. That stays true, but it should also say the value is put back and why that matters. The assertions themselves do not change.

The third place is the closed-wizard probe test. Its fifth step starts a thread that sleeps for a second and then opens a TcpClient to the port the page's server test listens on. If the page is not listening yet, or already stopped, the TcpClient constructor throws SocketException on that thread. On .NET an exception escaping a thread terminates the process, so the test host dies and every remaining test goes unreported. The right outcome is for this test to fail on its own. Without the connection the page's test does not succeed, btnNext does not become enabled, and the script does not finish, so AssertDone or the wizard run reports the problem. I catch SocketException around the using block inside the thread and nothing broader, so other unexpected exceptions stay visible.

I also mark the thread as a background thread so that it can never hold the process open. That changes nothing in the successful path, where it connects, holds the connection for two seconds and ends.

I considered other leaks in the file and am leaving them alone. The main-window tests install drivers with DriverInstaller.Install. The simulated no-licence test never removes its driver, and the start/stop test removes its driver only through the UI. Cleaning those up would need an uninstall call the file does not use, and the SimulateNoLicense handling around them is licence behaviour I am not touching. The TcpListener probe inside the listening step already stops what it starts.

To confirm the new behaviour, I can make an assertion in the options body fail deliberately and check that a fresh BridgeConfig afterwards shows the four switches as they were before. I can also run the install-failure test first in a run and check that the network manual install test still installs and bridges. For the probe test, running it on a port where nothing listens should give an ordinary failure of that one test, with the rest of the run still reported.

@@ -92,6 +92,30 @@
 
         [Fact]
         public void OptionsDialogWritesWhatItShowsAndRefusesAMissingLogDirectory()
+        {
+            // The dialog stores what it writes, so the switches it turns on are put back to what
+            // they were even when a step or check fails, and later tests start from them.
+            var saved = new BridgeConfig();
+            bool logToFile = saved.LogToFile, logToSyslog = saved.LogToSyslog;
+            bool serviceEnabled = saved.ServiceEnabled, dynamicEnabled = saved.DynamicEnabled;
+            try
+            {
+                DriveOptionsDialog();
+            }
+            finally
+            {
+                var restore = new BridgeConfig();
+                restore.LogToFile = logToFile;
+                restore.LogToSyslog = logToSyslog;
+                restore.ServiceEnabled = serviceEnabled;
+                restore.DynamicEnabled = dynamicEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Fills in and closes the options dialog twice, checking what each time stored.
+        /// </summary>
+        private void DriveOptionsDialog()
         {
             string logs = NewFolder("logs");
             var config = new BridgeConfig();
@@ -142,8 +166,8 @@
             Assert.True(read.DisableSplashScreen);
             Assert.True(read.ServiceEnabled);
             Assert.True(read.DynamicEnabled);
-            // These settings are stored, so they are set back to keep them from reaching later
-            // tests.
+            // Set back before the second dialog, so it opens with the service and dynamic boxes
+            // unset; the test itself puts every switch back as it found it once this is done.
             read.LogToFile = read.LogToSyslog = read.ServiceEnabled = read.DynamicEnabled = false;
 
             // With the service installed its box is locked checked, and the dynamic choice is
@@ -262,13 +286,22 @@
             // fails.
             File.WriteAllText(file, "");
             // Set for the whole test process, so the driver install the wizard starts meets this
-            // path.
+            // path; it is put back afterwards, or every later install would fail the same way.
+            string previous = Environment.GetEnvironmentVariable("PCSC_STANDIN_DIR");
             Environment.SetEnvironmentVariable("PCSC_STANDIN_DIR", Path.Combine(file, "standin"));
-            var texts = new List<string>();
-            StartReader("--tcp-listen=0", out string line);
-            Assert.False(NetworkManualInstall(Port(line), texts));
-            // Exactly one message is recorded, and it reports the failed installation.
-            Assert.Contains("Bridge installation Failed", texts.Single());
+            try
+            {
+                var texts = new List<string>();
+                StartReader("--tcp-listen=0", out string line);
+                Assert.False(NetworkManualInstall(Port(line), texts));
+                // Exactly one message is recorded, and it reports the failed installation.
+                Assert.Contains("Bridge installation Failed", texts.Single());
+            }
+            finally
+            {
+                // Null removes the variable again when it was not set before.
+                Environment.SetEnvironmentVariable("PCSC_STANDIN_DIR", previous);
+            }
         }
 
         /// <summary>
@@ -342,7 +375,14 @@
                 {
                     // A background client connects after one second and holds the connection for
                     // two, so the page's test, waiting for a connection, succeeds.
-                    new Thread(() => { Thread.Sleep(1000); using (new System.Net.Sockets.TcpClient("127.0.0.1", port)) Thread.Sleep(2000); }).Start();
+                    new Thread(() =>
+                    {
+                        Thread.Sleep(1000);
+                        // An exception escaping this thread would end the whole test run, so a
+                        // refused connection only leaves the page's test, and this test, failing.
+                        try { using (new System.Net.Sockets.TcpClient("127.0.0.1", port)) Thread.Sleep(2000); }
+                        catch (System.Net.Sockets.SocketException) { }
+                    }) { IsBackground = true }.Start();
                     return Click("btnTcpServerTest");
                 },
                 () => Find<Button>("btnNext").Enabled && Click("btnNext"),
